A showroom app reads its video address in a single format chosen by platform: HLS on Android, CMAF everywhere else. If the server entry has only the other format, the app ends up with an empty video URL, as if it had no video at all. We want such an entry to offer the video it does have, while the platform's usual format still wins whenever it is present. Because the platform will then no longer tell which format the URL is in, the app model should also say so, including when there is no video, as in previews.

The present code settles the video format before it looks at the entry. VideoUrlKey asks AppContext.PlatformApp.GetPlatform() for the platform name, returns the HLS key for "Android" and the CMAF key for anything else, and the JSON constructor reads that one key with StringOrEmpty. The result goes straight into VideoUrl. Nothing ever looks at the second key, so an entry that carries a usable address under it is treated exactly like an entry with no video.

Take an entry whose videoHLSUrl is "clip.m3u8" and which has no videoCMAFUrl. On Android VideoUrl is "clip.m3u8". On any other platform the CMAF key is read, StringOrEmpty should give an empty string, and the HLS address is dropped without a trace. The mirror case loses the video on Android. The view model passes AppModel.VideoUrl on unchanged, so the empty value goes straight up to whatever displays the app.

What I want is an order of preference instead of a single choice. The platform check stays as it is, but it now yields a preferred format, and the constructor tries that format first and the other one only if the first gives an empty string. With the same entry on a non-Android platform, the CMAF read comes back empty, the HLS read returns "clip.m3u8", and that becomes VideoUrl. With both keys filled, the first read succeeds and the second never happens, so the URL is the same one as today.

There is a side effect to deal with. Today anyone holding a VideoUrl can work out its format from the platform. Once a fallback exists that inference is wrong in precisely the cases the fallback serves. So the model has to state the format itself, and I add a VideoFormat property for it, with the values None, Cmaf and Hls. In the example above it reads Hls on every platform, and for an entry with neither address it reads None.

I considered leaving VideoUrl alone and exposing the second address as a separate property. That would be the most cautious option, but every consumer would then have to repeat the same "if empty, take the other" step, and the existing view model would keep handing out an empty URL until someone changed it. Doing the selection where the keys are already known keeps it in one place. A boolean saying "this is the fallback" would also be smaller than an enum, but a reader would still have to know the platform rule to turn it into a format.

The enum is nested in ShowroomApp because it only describes this model's video, and the property is called VideoFormat while the type is VideoStreamFormat, since a nested type and a member cannot share a name. VideoFormat has a private setter. VideoUrl keeps its public setter, so code that assigns a new URL later would not update the format. I don't want to guess a format from an arbitrary string, so the comment on the property says it describes the URL as it was read from the server.

Previews go through the private constructor, which sets both video strings to empty. None is the enum's default value, but I set it there explicitly next to the strings, so the constructor states the whole "no video" position in one spot. The studio view model calls GetPreview with just the home app, and that call needs no change.

One thing still has to be checked outside this code: whether the Android player copes with a CMAF address. The platform rule suggests HLS is favoured there for a reason, and CMAF may probably fail on some devices. In that case the user meets a video that does not start where before there was none, and VideoFormat gives the player side what it needs to decline it. I think that is better than the model hiding the address. HLS on the other platforms looks like the safer direction, but it deserves the same check.

A test should pin four entries on each side of the platform rule: both addresses present, only the preferred one, only the other one, and neither. The first two must give the preferred URL and its format, the third the other URL with the other format, and the last an empty URL with None. An address that is present but an empty string should behave like a missing one. One more case should confirm that a preview has an empty VideoUrl and reports None.

@@ -1,7 +1,8 @@
 /*
  * Models an app entry in the showroom, built either from server JSON or as a local preview of a
  * home app. The JSON constructor lets the base class read the shared fields, then reads the device
- * links, the API version and the video fields, choosing the video URL key by platform.
+ * links, the API version and the video fields. The video URL is read in the format the platform
+ * prefers, or in the other format when the preferred one is empty.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -19,16 +20,31 @@
         const string VideoThumbUrlKey = "videoThumbnailUrl";
 
         /// <summary>
-        /// Android reads the HLS URL and every other platform reads the CMAF URL. The value is
+        /// The formats a video URL can come in. None means that the app has no video.
+        /// </summary>
+        public enum VideoStreamFormat
+        {
+            None,
+            Cmaf,
+            Hls
+        }
+
+        /// <summary>
+        /// Android prefers the HLS URL and every other platform prefers the CMAF URL. The value is
         /// evaluated when it is read during construction.
         /// </summary>
-        private String VideoUrlKey =>
-            AppContext.PlatformApp.GetPlatform() == "Android" ? VideoHlsUrlKey : VideoCmafUrlKey;
+        private VideoStreamFormat PreferredVideoFormat =>
+            AppContext.PlatformApp.GetPlatform() == "Android" ? VideoStreamFormat.Hls : VideoStreamFormat.Cmaf;
 
         public List<ShowroomDeviceLink> DeviceLinks { get; private set; }
         public int ApiVersion { get; }
         public String VideoUrl { get; set; }
         public String VideoThumbUrl { get; set; }
+
+        /// <summary>
+        /// Format of the video URL as read from the server. Assigning VideoUrl does not update it.
+        /// </summary>
+        public VideoStreamFormat VideoFormat { get; private set; }
 
         public override ShowroomItemType ItemType => ShowroomItemType.App;
 
@@ -40,7 +56,7 @@
             // Key constants, and it cannot set Description because that property has no setter.
             DeviceLinks = deviceLinks.ToObject<List<ShowroomDeviceLink>>();
             ApiVersion = config.IntOrZero(ApiVersionKey);
-            VideoUrl = config.StringOrEmpty(VideoUrlKey);
+            ReadVideoUrl(config);
             VideoThumbUrl = config.StringOrEmpty(VideoThumbUrlKey);
         }
 
@@ -53,6 +69,7 @@
             ApiVersion = apiVersion;
             VideoUrl = string.Empty;
             VideoThumbUrl = string.Empty;
+            VideoFormat = VideoStreamFormat.None;
         }
 
         /// <summary>
@@ -73,5 +90,27 @@
                     SoftDeviceName = homeLink.SoftDeviceName
                 }).ToList()
             };
+
+        /// <summary>
+        /// Takes the first non-empty video URL, trying the preferred format before the other one.
+        /// When both are empty, VideoUrl is empty and VideoFormat stays None.
+        /// </summary>
+        private void ReadVideoUrl(JObject config)
+        {
+            VideoStreamFormat preferred = PreferredVideoFormat;
+            VideoStreamFormat other =
+                preferred == VideoStreamFormat.Hls ? VideoStreamFormat.Cmaf : VideoStreamFormat.Hls;
+
+            foreach (VideoStreamFormat format in new[] { preferred, other })
+            {
+                VideoUrl = config.StringOrEmpty(
+                    format == VideoStreamFormat.Hls ? VideoHlsUrlKey : VideoCmafUrlKey);
+                if (!string.IsNullOrEmpty(VideoUrl))
+                {
+                    VideoFormat = format;
+                    return;
+                }
+            }
+        }
     }
 }
